On the renumber journals screen, the opening balance journals option becomes disabled once the company does not number opening journals first and the starting fiscal period is later than 1. Only the control is disabled. If the box was already ticked, it stays ticked and can no longer be unticked, so the run is requested with an option the screen says does not apply. The option should be cleared as soon as it becomes unavailable. The user's choice should come back if they return to period 1. Fresh parameters, loaded task parameters and submissions should all follow the same rule.

Today the availability of the opening balance journals option comes from one row rule in setupRowRules. It is ruleDisableOpeningBalanceJournals, which calls isDisableOpenBalanceJournals. That delegate returns true when the view has a row, the cached OpeningJournalSeqOne flag is off, and the row's StartingFiscalPeriod is greater than 1. The rule's only action is AddControlSettings with SettingStyle.Disabled on ReportParam.OpeningBalanceJournals. Nothing touches the OpeningBalanceJournals value itself, so whatever the row held before the rule fired is what it keeps.

That gap is real. Suppose the company flag is off and the user starts at period 1, ticks the box, then changes StartingFiscalPeriod to 3. The rule fires and the checkbox greys out, but it is still ticked. The user cannot untick it, because the control is disabled. The parameter row, which is probably what goes to the server on RunDirect or SubmitToAgent, still says true. The screen then shows a choice as unavailable while still sending it. The only way out for the user is to go back to period 1, untick, and change the period again.

The wanted behaviour is that the value follows the availability. When the option becomes unavailable and the box is ticked, it is cleared. When it becomes available again because the user went back to period 1, the earlier tick is restored, so switching the period back and forth does not quietly lose the choice. With the flag on, nothing changes at all, because the option is never unavailable.

First I pull the condition out of isDisableOpenBalanceJournals into a helper that works on a DataRow: the option is allowed when OpeningJournalSeqOne is true or StartingFiscalPeriod is at most 1. The row rule delegate then returns the negation of that helper for the current view row, reached through dataView[Row].Row. The old expression was not-flag and period greater than 1, which is exactly the negation of flag or period at most 1. Both forms short-circuit on the flag first, so the period is read in the same cases as before. I keep the hard (int) cast on StartingFiscalPeriod, so a row with no period fails the same way it does today. Keeping one definition of "allowed" matters, because the rule that greys the control and the code that clears the value must never disagree.

The syncing itself goes in a small method that takes the row. It reads OpeningBalanceJournals as a boolean and treats DBNull as false, since a fresh parameter row may not have a value yet and Convert.ToBoolean would throw on DBNull. If the option is not allowed and the value is true, it writes false and remembers that it did so. If the option is allowed and something was remembered, it forgets the mark and writes true back unless the value is already true. The write goes through setRowMod first, like every column change the ColumnChanging handler checks, so an added row keeps "A" and anything else becomes "U".

Two new fields hold the state. One remembers that the class cleared the value itself. The other is set only while the class is writing OpeningBalanceJournals. The second one is needed because the write raises ColumnChanged for OpeningBalanceJournals, and there I want a genuine user choice to wipe any remembered tick. If the user deliberately changes the box while it is enabled, an older remembered choice should not come back later. Without the guard, the class's own write would be taken for the user's choice, although the mark is set only after the clearing write and dropped before the restoring write, so the restore would still happen. The guard is reset in a finally block, so an exception from a column handler cannot leave it stuck on.

The trigger is the existing RenumberJournalsParam_ColumnChanged handler, which today only calls e.Row.EndEdit(). I keep that call first, so the period change is committed before anything else happens. After it I switch on the column name. For StartingFiscalPeriod I run the sync. For OpeningBalanceJournals I drop the remembered mark unless the class itself is writing. I use ColumnChanged and not ColumnChanging on purpose. In ColumnChanging the adapter may still reject the new period with a UIException, and clearing the box before that would clear it for a value that never lands. In ColumnChanged the period is final. The nested writes raise their own ColumnChanging and ColumnChanged events. For RowMod and OpeningBalanceJournals, ColumnChanging has no case, and ColumnChanged only calls EndEdit again and, for OpeningBalanceJournals, checks the guard, so nothing recurses.

The other entry points have to follow the same rule, or the gap reopens. adapterGetNewParameters builds a fresh row. After the existing Notify with NotifyType.Initialize, I forget any remembered tick, because it belonged to the old row, and sync the new row. It runs after Notify so that ReportParmsView.Row points at the new row. adapterGetParamsFromAgent loads a saved task. A task saved with period 3 and the box ticked would otherwise show a ticked, disabled box, so it gets the same forget-and-sync treatment. Both go through a helper that checks ReportParmsView.HasRow before touching dataView, which mirrors the HasRow check the rule delegate already makes.

I also put the sync into preSubmit, without forgetting the remembered mark. preSubmit already runs on both run paths this class owns, RunDirect() and adapterSubmitToAgent, and returns true today. It still returns true, so no caller sees a different result. It just makes sure the row sent is consistent even if some path changed the period without raising the column events. In the normal case the row is already in sync and this does nothing.

I considered making ColumnChanging reject a true value for OpeningBalanceJournals while the option is unavailable. That does not fit this class. The UIException pattern there relies on the adapter having already explained the refusal to the user, and a bare rejection would fail silently. It would also not fix rows that already hold true when the period changes. I also considered re-reading OpeningJournalSeqOne from the company data on each check. The load comment already states that the rule works from a copy read once, and the clearing should use the same copy so the two stay in step. I only extend that comment to say so.

Some edge cases. If StartingFiscalPeriod changes from 3 to 4, nothing is allowed either way and the value is already false, so nothing happens. If the box was never ticked and the period goes to 3 and back to 1, nothing was remembered, so the box stays clear. If the box was ticked at period 1, cleared at 3, and then the parameters are reset with GetNewParameters, the remembered mark is dropped, so the fresh row is not given a tick it never had. If OpeningJournalSeqOne is true, allowed is always true and nothing is ever remembered, so the value is left entirely to the user, as today.

Here are two concrete runs with the flag off. Today, ticking the box at period 1 and then setting period 3 leaves OpeningBalanceJournals true and disabled. Setting period 1 again leaves it true and enabled. With the new code, period 3 sets it to false with RowMod "U" on an existing row, or keeps "A" on an added row, and the control is disabled. Setting period 1 turns it back to true and enables it. In the second run a saved task holds period 2 and true. Today it loads as ticked and disabled. With the new code it loads as unticked and disabled.

A test should pin down the round trip from period 1 to 3 and back with the box ticked. It should check that a user untick at period 1 after such a round trip is not undone by a later period change. It should check that fresh parameters and agent parameters come out false when the period is above 1 and the flag is off. Finally, it should check that with the flag on the value is never touched. The isDisableOpenBalanceJournals result should be checked against the same inputs as before, since its meaning must not move.

@@ -28,6 +28,12 @@
         Erp.Adapters.FiscalYrSearchAdapter FiscalYrSearchAdapter;
         Erp.Adapters.CompanyAdapter companyAdapter;
         bool OpeningJournalSeqOne;
+        // Set when OpeningBalanceJournals was cleared because a later starting period made it
+        // unavailable, so the choice can be given back once period 1 is chosen again.
+        bool openingBalanceJournalsCleared;
+        // True while this class itself writes OpeningBalanceJournals, so that write is not taken
+        // for the user's own choice.
+        bool syncingOpeningBalanceJournals;
     	Erp.BO.CompanyDataSet dsCompany = new Erp.BO.CompanyDataSet();
 
         public override void TransactionLoad()
@@ -50,8 +56,8 @@
             // Rows[0] throws if XBSyst has no row, and the bool cast throws if the value is
             // DBNull.
             dsCompany  = (Erp.BO.CompanyDataSet)companyAdapter.GetData(Session.CompanyID);
-            // The flag is read once at load. The opening balance rule checks this stored copy, not
-            // the server.
+            // The flag is read once at load. The opening balance rule and the clearing of
+            // OpeningBalanceJournals check this stored copy, not the server.
             OpeningJournalSeqOne = (bool) dsCompany.Tables["XBSyst"].Rows[0]["OpeningJournalSeqOne"];
            
             // Hookup ProcData events
@@ -81,6 +87,20 @@
             // Commits the row after each accepted column change, so the row is not left in a
             // pending edit.
             e.Row.EndEdit();
+            switch(e.Column.ColumnName)
+            {
+                case "StartingFiscalPeriod":
+                    // A later starting period can make the option unavailable, and period 1 can
+                    // make it available again.
+                    syncOpeningBalanceJournals(e.Row);
+                    break;
+                case "OpeningBalanceJournals":
+                    // A choice the user makes while the option is available replaces any
+                    // remembered one.
+                    if (!syncingOpeningBalanceJournals)
+                        openingBalanceJournalsCleared = false;
+                    break;
+            }
         }
 
         public DataSet FiscalYrSearcListSearch
@@ -161,7 +181,63 @@
 		    // With no row the control stays enabled. For example, with the company flag off,
 		    // StartingFiscalPeriod 3 disables it and period 1 enables it. With the flag on, it is
 		    // never disabled.
-		    return (this.ReportParmsView.HasRow == true ? !OpeningJournalSeqOne && (int)this.ReportParmsView.dataView[this.ReportParmsView.Row]["StartingFiscalPeriod"] > 1 : false);
+		    return (this.ReportParmsView.HasRow == true ? !isOpeningBalanceJournalsAllowed(this.ReportParmsView.dataView[this.ReportParmsView.Row].Row) : false);
+        }
+
+        /// <summary>
+        /// The opening balance journals option is available when the company flag is on or the
+        /// run starts at period 1.
+        /// </summary>
+        private bool isOpeningBalanceJournalsAllowed(System.Data.DataRow dr)
+        {
+            return OpeningJournalSeqOne || (int)dr["StartingFiscalPeriod"] <= 1;
+        }
+
+        /// <summary>
+        /// Clears OpeningBalanceJournals when the option is unavailable and remembers that it did,
+        /// and gives the value back once the option is available again.
+        /// </summary>
+        private void syncOpeningBalanceJournals(System.Data.DataRow dr)
+        {
+            bool current = dr["OpeningBalanceJournals"] != DBNull.Value && Convert.ToBoolean(dr["OpeningBalanceJournals"]);
+            bool allowed = isOpeningBalanceJournalsAllowed(dr);
+            if (!allowed && current)
+            {
+                setOpeningBalanceJournals(dr, false);
+                openingBalanceJournalsCleared = true;
+            }
+            else if (allowed && openingBalanceJournalsCleared)
+            {
+                openingBalanceJournalsCleared = false;
+                if (!current)
+                    setOpeningBalanceJournals(dr, true);
+            }
+        }
+
+        private void setOpeningBalanceJournals(System.Data.DataRow dr, bool value)
+        {
+            syncingOpeningBalanceJournals = true;
+            try
+            {
+                setRowMod(dr);
+                dr["OpeningBalanceJournals"] = value;
+            }
+            finally
+            {
+                syncingOpeningBalanceJournals = false;
+            }
+        }
+
+        /// <summary>
+        /// Syncs the current parameter row, if any. A new or loaded row passes true so a choice
+        /// remembered for an earlier row is not given to it.
+        /// </summary>
+        private void syncCurrentOpeningBalanceJournals(bool forgetCleared)
+        {
+            if (forgetCleared)
+                openingBalanceJournalsCleared = false;
+            if (this.ReportParmsView.HasRow == true)
+                syncOpeningBalanceJournals(this.ReportParmsView.dataView[this.ReportParmsView.Row].Row);
         }
         
         protected override void OnButtonClick(string EpiBinding)
@@ -203,12 +279,16 @@
 
         private bool preSubmit()
         {
+                // A value the disabled control shows but cannot change is not submitted.
+                syncCurrentOpeningBalanceJournals(false);
                 return true;
         } 
 
         protected override void adapterGetParamsFromAgent(string agentID, long agentSchedNum, int agentTaskNum)
         {
             adapter.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
+            // Loaded task parameters go through the same opening balance journals rule.
+            syncCurrentOpeningBalanceJournals(true);
         }
         
         protected override void adapterClearDataSets()
@@ -229,6 +309,8 @@
             // Refreshes the view so the bound controls and row rules pick up the new parameter
             // row.
             ReportParmsView.Notify(new EpiNotifyArgs(this, ReportParmsView.Row, EpiTransaction.NotifyType.Initialize));
+            // The new parameter row starts with no remembered choice.
+            syncCurrentOpeningBalanceJournals(true);
             return isOK;
        }
 
